The light column always shows its colours at full intensity, which can be glaring at a checkout in a dim store. Installers need an optional brightness percentage for the whole column that keeps hues recognisable. Without it, the output must stay as it is today.

Today One places the rgb value it receives directly after the LED number, so Green always leaves as 00FF00 and Orange as E55300. The static colour strings are the only thing that determines intensity, and nothing on the device object expresses "the same colours, but dimmer". Replacing each string with a darker one would work, but someone would have to recompute every channel by hand, and an error in one of them would shift the hue.

I prefer a single percentage, exposed as a public property called Brightness next to Port and applied in One, where the colour value becomes part of a command. Scaling there means the colour strings keep their full-intensity meaning. Each of the three channels is multiplied by the same percentage, so the hue holds apart from integer rounding. The summary above the colour strings says they are sent verbatim, which is only true at 100, so it has to change too.

With the present code, E55300 for LED 5 goes out as L05=E55300. At 50 percent the channels 229, 83 and 0 become 114, 41 and 0, so the command is L05=722900, while 00FF00 for LED 1 becomes L01=007F00. At the default of 100 the scaling is skipped and the string is passed through untouched, including its letter case. Blank stays 000000 at any percentage.

The setter limits values to the range 1 to 100. A mistyped 0 would otherwise make a lit colour look switched off, and anything above 100 could overflow a two-digit channel. Even at 1 percent, a channel of FF still gives 02. A new value only affects commands sent afterwards, so this is a setting for startup rather than a live dimmer. Configuration probably fills public properties such as Port, and it still has to be checked that an absent Brightness entry is accepted. Tests should pin the exact commands at 100 and 50, and the limits for 0 and 150.

@@ -30,8 +30,8 @@
         private readonly object _syncRoot = new object();
 
         /// <summary>
-        /// Six-character values sent verbatim after "Lnn="; CreateFour repeats one four times to
-        /// fill a four-LED segment.
+        /// Six-character full-intensity values sent after "Lnn=", scaled down when Brightness is
+        /// below 100; CreateFour repeats one four times to fill a four-LED segment.
         /// </summary>
         public static string Green = "00FF00";
         public static string Orange = "E55300";
@@ -57,6 +57,16 @@
         
 
         public SerialPort Port { get; set; }
+
+        /// <summary>
+        /// Percentage of full intensity for all colours, limited to 1–100; 100 is the default.
+        /// </summary>
+        public int Brightness
+        {
+            get { return brightness; }
+            set { brightness = Math.Max(1, Math.Min(100, value)); }
+        }
+        private int brightness = 100;
 
         /// <summary>
         /// Subscriptions for running blinkers, one per colour plus one for All; null when that
@@ -268,6 +278,13 @@
 
         void One(int number, String rgb)
         {
+            // Scales the red, green and blue channels alike, so the hue is kept.
+            if (brightness < 100)
+            {
+                var channels = Enumerable.Range(0, 3).Select(i => Convert.ToInt32(rgb.Substring(i * 2, 2), 16) * brightness / 100);
+                rgb = string.Concat(channels.Select(c => c.ToString("X2")));
+            }
+
             // Pads the LED number to two digits, so LED 1 with value 00FF00 is sent as
             // "L01=00FF00".
             var command = string.Format("L{0}={1}", number.ToString(System.Globalization.CultureInfo.InvariantCulture).PadLeft(2, '0'), rgb);
